The recipient's minimum age can only be entered in the shipping settings by typing it or by stepping the number field up one year at a time. In practice, almost everyone needs 16 or 18. Please offer these two ages for one-click selection right beside the field. They should be available only while the age can be entered, and a picked age must be stored and checked exactly like a typed one. Any other age must still be possible. The age field may become narrower to make room, but its error mark must stay readable.

The control offers a check box and a NumericUpDown for the age. The field has a Maximum of 999, starts disabled and is bound to MinimumAge, so the only ways to set a value are typing and stepping. That is flexible, but it ignores that the useful values are very few. 16 and 18 are the usual legal limits for age-restricted goods, so they are probably what nearly every user of this setting wants.

An example shows the cost. If the field shows 0 and the user wants 18, the present control needs either a click into the field and two typed digits, or eighteen steps with the arrow. With the new buttons, one click on "18" sets the field's Value to 18, puts the focus into the field and selects the text. If the user changes their mind and wants 21, they can type it straight over the selected 18.

I considered replacing the number field with a drop-down list of fixed ages. That would shut out every other value, and an age already saved outside the list would have no entry to show. It would also change what MinimumAge is bound to. Buttons beside the field only add a shortcut and leave the field, its range and its binding as they are.

The buttons write to tbMinimumAge.Value and not to DataSource.MinimumAge. Writing to the view model directly would depend on it announcing the change so that the field follows, and I would have to check that first. Going through the field means a picked age takes the same route as a typed one. ValidateVm still asks ValidateMinimumAge and shows the answer on the same field, so if a view model refuses 16, the user sees the usual mark.

One detail matters here: I do not know whether the binder writes the value back on every change or only when the field is validated on leaving. In the second case, setting Value while the button has the focus could leave the view model with the old age. EnterAge therefore moves the focus to the field after setting the value. When the user then leaves the field, validation runs as it does after typing, so both kinds of binding should work.

The buttons must be usable only while the age is. According to the header comment, the check box and the field are handed to the binder through BindEnabled. I could try to register the buttons there as well, but that relies on the method accepting a Button and a second call for the same check box. Instead, the buttons follow the field's own EnabledChanged event and copy its Enabled state. They start with Enabled set to false, just as the field does, so the three agree before any view model is set. This also covers the case where a surrounding container is disabled and enabled again, because the field raises the event then too.

The layout needs some care. The field currently sits directly in cell (1, 1) of the table. I put a FlowLayoutPanel into that cell and place the field and the two buttons inside it. The panel needs GrowAndShrink, because with the default mode it would keep at least its initial size and make the row far too tall. Its own margin is empty, so the field keeps its left edge. WrapContents is off, so the buttons stay on the field's line.

The field gets a width of 60, which is enough for three digits and the arrows. Its right margin is 20, because the error icon appears to the right of the field and would otherwise cover the first button. With the default margins of 3, the group takes 83 pixels for the field and 42 for each button, which makes 167 in total. I know that two shipping controls host this one, and one of them docks it to the top. Neither needs a code change, since DataSource and ValidateVm keep their signatures, but both should be looked at on screen to confirm that the second button is not cut off.

The button captions are plain digits, so they need no entry in the localized resources. The tab order stays natural: the panel takes the field's former index 1 in the table, and inside it the field comes first, followed by 16 and 18. The handlers take EventArgs, which is why the System namespace is imported. The header comment should mention the buttons, because it describes what the control consists of.

A test should put the control on a shown form with a simple view model. With UseMinimumAge off, both buttons must be disabled, and with it on, both must be enabled. Clicking "16" and then leaving the field must give a MinimumAge of 16, and the same goes for 18. Typing 21 after a click must still store 21. A last case should let ValidateMinimumAge return a text after a click and expect ValidateVm to return false, so that a picked age gets no special treatment.

@@ -3,7 +3,10 @@
  * to MinimumAge. Outside the designer, the constructor creates the binder and passes it the check
  * box and the field through BindEnabled. Setting DataSource binds both values. ValidateVm leaves
  * the check itself to the view model's ValidateMinimumAge and only shows its result on the field.
+ * Two buttons beside the field enter the common ages 16 and 18; they write to the field, not to
+ * the view model, and are enabled whenever the field is.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYLATRO.Wawi.Contracts;
@@ -26,7 +29,10 @@
     private TableLayoutPanel tblMinimumAge;
     private CheckBox cbMinimumAge;
     private Label lblMinimumAge;
+    private FlowLayoutPanel flpMinimumAge;
     private NumericUpDown tbMinimumAge;
+    private Button btnMinimumAge16;
+    private Button btnMinimumAge18;
     private Label lblMinimumAgeHint;
 
     public MinimumAgeControl()
@@ -70,6 +76,32 @@
         return SetNumericError(tbMinimumAge, DataSource.ValidateMinimumAge());
     }
 
+    /// <summary>Keeps the age buttons usable exactly while the age field is.</summary>
+    private void OnMinimumAgeEnabledChanged(object sender, EventArgs e)
+    {
+        btnMinimumAge16.Enabled = tbMinimumAge.Enabled;
+        btnMinimumAge18.Enabled = tbMinimumAge.Enabled;
+    }
+
+    private void OnMinimumAge16Click(object sender, EventArgs e)
+    {
+        EnterAge(16);
+    }
+
+    private void OnMinimumAge18Click(object sender, EventArgs e)
+    {
+        EnterAge(18);
+    }
+
+    /// <summary>Enters an age as if it had been typed, ready to be typed over.</summary>
+    private void EnterAge(int age)
+    {
+        tbMinimumAge.Value = age;
+        // With the focus in the field, leaving it validates the new value like a typed one.
+        tbMinimumAge.Focus();
+        tbMinimumAge.Select(0, tbMinimumAge.Text.Length);
+    }
+
     private void InitializeBindings()
     {
         _binder.Bind(vm => vm.UseMinimumAge, cbMinimumAge);
@@ -87,6 +119,9 @@
         lblMinimumAge = new Label();
         tbMinimumAge = new NumericUpDown();
         lblMinimumAgeHint = new Label();
+        flpMinimumAge = new FlowLayoutPanel();
+        btnMinimumAge16 = new Button();
+        btnMinimumAge18 = new Button();
         ((ISupportInitialize)tbMinimumAge).BeginInit();
         tblMinimumAge.SuspendLayout();
         SuspendLayout();
@@ -96,7 +131,7 @@
         tblMinimumAge.Controls.Add(cbMinimumAge, 0, 0);
         tblMinimumAge.SetColumnSpan(cbMinimumAge, 2);
         tblMinimumAge.Controls.Add(lblMinimumAge, 0, 1);
-        tblMinimumAge.Controls.Add(tbMinimumAge, 1, 1);
+        tblMinimumAge.Controls.Add(flpMinimumAge, 1, 1);
         tblMinimumAge.Controls.Add(lblMinimumAgeHint, 0, 2);
         tblMinimumAge.SetColumnSpan(lblMinimumAgeHint, 2);
         tblMinimumAge.Dock = DockStyle.Fill;
@@ -112,7 +147,32 @@
         tbMinimumAge.Maximum = 999;
         tbMinimumAge.Name = "tbMinimumAge";
         tbMinimumAge.TextAlign = HorizontalAlignment.Right;
-        tbMinimumAge.TabIndex = 1;
+        tbMinimumAge.Width = 60;
+        // The right margin leaves room for the error icon.
+        tbMinimumAge.Margin = new Padding(3, 3, 20, 3);
+        tbMinimumAge.TabIndex = 0;
+        tbMinimumAge.EnabledChanged += OnMinimumAgeEnabledChanged;
+        btnMinimumAge16.Enabled = false;
+        btnMinimumAge16.Name = "btnMinimumAge16";
+        btnMinimumAge16.Size = new System.Drawing.Size(36, 23);
+        btnMinimumAge16.TabIndex = 1;
+        btnMinimumAge16.Text = "16";
+        btnMinimumAge16.Click += OnMinimumAge16Click;
+        btnMinimumAge18.Enabled = false;
+        btnMinimumAge18.Name = "btnMinimumAge18";
+        btnMinimumAge18.Size = new System.Drawing.Size(36, 23);
+        btnMinimumAge18.TabIndex = 2;
+        btnMinimumAge18.Text = "18";
+        btnMinimumAge18.Click += OnMinimumAge18Click;
+        flpMinimumAge.AutoSize = true;
+        flpMinimumAge.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpMinimumAge.Controls.Add(tbMinimumAge);
+        flpMinimumAge.Controls.Add(btnMinimumAge16);
+        flpMinimumAge.Controls.Add(btnMinimumAge18);
+        flpMinimumAge.Margin = Padding.Empty;
+        flpMinimumAge.Name = "flpMinimumAge";
+        flpMinimumAge.TabIndex = 1;
+        flpMinimumAge.WrapContents = false;
         lblMinimumAgeHint.AutoSize = true;
         lblMinimumAgeHint.Name = "lblMinimumAgeHint";
         Controls.Add(tblMinimumAge);
